A user exception handler whose Type has stray spaces around it is filed under a key that includes those spaces, so asking for the type by its plain name does not find it. The Url beside it is trimmed, so the two attributes of one element follow different rules. The steps for reading a handler are also written out twice, once for single handlers and once for the default. Type should ignore surrounding white space as Url does, and both kinds of handler should be read in one place. Case handling, entry order, null Urls, the * default and error texts must stay.

The constructor reads two kinds of handler from each configuration resource. For every UserExceptionHandler element it takes Type and Url, and for the enclosing UserExceptionHandlers element it takes the Url alone and files it under the key *. Both paths then do the same work: create the list for the key if there is none, trim the Url, turn an empty one into null, wrap the value with a Context, and rethrow any failure as an InvalidConfigurationException.

The weakness is in how Type is read. The Url goes through Trim, but Type comes straight from GetAttribute and is used as the dictionary key exactly as it stands. The keys are compared without regard to case, which shows that spelling differences of no meaning are supposed to be forgiven, yet a space at either end is enough to make a separate key. Nothing fails when that happens. The handler is simply stored under a name that nobody is likely to ask for.

Take a resource whose single handler element has Type " Web " and Url " PageA ", inside a container with Url "PageB". Under the present lines the dictionary gets the key " Web ", spaces included, holding "PageA", and the key * holding "PageB". A lookup for "Web" is then an unknown type and yields an empty array. With the new code the same resource gives the key "Web" holding "PageA", and * still holds "PageB", so the lookup by plain name finds its handler.

A second input shows what must not move. With Type "Web" and a Url made only of spaces, the present lines trim the Url to an empty string and store null under "Web". The new code does the same, with the same key and the same null. An absent Url attribute also ends as null in both, because GetAttribute returns an empty string for an attribute that does not exist.

The smallest repair would be one more Trim call on the Type line. That cures the symptom but leaves the cause in place, which is that the rules for reading a handler are spelled out twice and have to be kept level by hand. The two blocks differ only in where the key comes from, which element holds the Url, and what text stands for the element in messages. Everything else is repeated, including the error message. I would rather settle the rule once and have both kinds of handler go through it.

So I move the shared steps into a private method, AddHandler, which takes the type, the element that carries the Url, the text recorded as the element XML, and the resource context. The loop calls it with the Type attribute and the element's OuterXml. The container calls it once after the loop with the fixed default values. The trimming of Type happens inside the method, next to the trimming of Url, so nobody can add a third call that forgets it.

I considered synthesising the default as one more handler element and running it through the loop, but that would mean building XML only to read it back, and its text would then appear in error messages. Passing the element text as an argument is plainer. It also keeps the deliberate choice that the default is described as <UserExceptionHandlers> and not by the container's full OuterXml, which would drag every nested handler into the message.

That text and the * key each occur more than once in the present code, so I give them names as private constants, DefaultType and DefaultElementXml. The explanation of why the fixed text is used belongs on the constant, where it describes the value itself. The remark that each resource contributes one * entry, even with an empty Url, stays at the call, because that is where the decision is taken.

Order matters, since the entries for a type sit in a list. Within one resource the handler elements are filed as the loop meets them and the default comes after them, and I keep that sequence. If someone writes a handler element with Type "*", it lands in the same list as the container's own Url and ahead of it, as it does now. I leave that alone, because rejecting it would be a new rule that the present configuration format does not state.

Trimming does have a consequence that a caller can notice. If one resource has both "Web" and " Web ", they are separate keys today and become two entries under one key. A caller that asks for "Web" then receives both, and whichever code picks between them probably does so by comparing their contexts. Two entries from the same resource may not have a clear winner there, which still has to be checked, but that is already the case when the same Type is written twice without spaces. Treating the padded one alike is the consistent outcome.

The reverse also follows. A caller that asks for the padded spelling itself now gets nothing, and one that walks the keys sees the trimmed names. I do not trim the key at lookup: callers pass names from code, where stray spaces are a mistake of a different sort, and touching the lookup would also alter what happens for a null key. The summary on GetConfiguredObjects gains a sentence saying that types are filed without surrounding white space, so the expectation is written where callers look.

A Type that is missing, or consists only of spaces, needs a thought as well. Missing gives an empty key today and still does. Only spaces gives a key of spaces today and becomes the empty key, joining the missing ones. I do not turn either into an error, since that would make a configuration that loads now stop loading, which nobody has asked for.

Error handling keeps its shape. The method wraps its body in the same try and catch, with the same message prefix, the same call to Context.GetSource and the inner exception passed along. The attribute and OuterXml reads in the loop now happen just before the call, hence outside that try, but reading an attribute or serialising an element already in memory is not a realistic source of failure. Inside the method I use TryGetValue instead of a ContainsKey test followed by an indexer, so the list is fetched once and the entry is appended to it directly.

A test should load a resource with a padded Type and check that the plain name finds the trimmed Url and that the padded key is gone from GetKeys. Beside it, it should pin what stays: a blank Url gives one entry with a null value, a container without a Url still gives one * entry with null, two resources naming one type in different case share a list in resource order, and the Source of the default entry still contains the fixed container text.

@@ -1,7 +1,8 @@
 /*
  * Collects user exception handler URLs from every Configuration.xml resource, grouped by the Type
- * attribute of each UserExceptionHandler element. The enclosing UserExceptionHandlers element's
- * own Url is filed under the key *. Each URL is wrapped with a Context that remembers its element
+ * attribute of each UserExceptionHandler element, less any white space around it. The enclosing
+ * UserExceptionHandlers element's own Url is filed under the key *, and both kinds of element are
+ * read by the same rules. Each URL is wrapped with a Context that remembers its element
  * and resource, supplies error text, and decides precedence by comparing resource contexts.
  */
 using System;
@@ -14,10 +15,21 @@
 	internal sealed class UserExceptionHandlerConfigurationBroker : ConfigurationBroker, IConfigurationBroker<string>
 	{
 		/// <summary>
-		/// Lists per type key, compared case-insensitively; a type gains one entry for each element
-		/// naming it, across all resources.
+		/// Lists per type key, trimmed when filed and compared case-insensitively; a type gains one
+		/// entry for each element naming it, across all resources.
 		/// </summary>
 		private Dictionary<string, List<ConfiguredObject<string>>> _UserExceptionHandlers;
+
+		/// <summary>
+		/// Key of the default handler, whose Url stands on the UserExceptionHandlers element itself.
+		/// </summary>
+		private const string DefaultType = "*";
+
+		/// <summary>
+		/// Recorded as the element XML of the default handler, so error and Source text name the
+		/// container element without repeating everything inside it.
+		/// </summary>
+		private const string DefaultElementXml = "<UserExceptionHandlers>";
 
 		public UserExceptionHandlerConfigurationBroker(Configuration configuration): base(configuration)
 		{
@@ -36,57 +48,19 @@
 				if (userExceptionHandlersNode != null)
 				{
 					foreach (XmlElement userExceptionHandlerNode in userExceptionHandlersNode.SelectNodes("ss:UserExceptionHandler", nsmgr))
-						try
-						{
-							string type = userExceptionHandlerNode.GetAttribute("Type");
+						this.AddHandler(userExceptionHandlerNode.GetAttribute("Type"), userExceptionHandlerNode, userExceptionHandlerNode.OuterXml, configURIs.Context);
 
-							if (!this._UserExceptionHandlers.ContainsKey(type))
-								this._UserExceptionHandlers.Add(type, new List<ConfiguredObject<string>>());
-
-							string url = userExceptionHandlerNode.GetAttribute("Url").Trim();
-							
-							// A Url that is empty after trimming is stored as null.
-							if (url == "")
-								url = null;
-
-							this._UserExceptionHandlers[type].Add(new ConfiguredObject<string>(new Context(userExceptionHandlerNode.OuterXml, configURIs.Context), url));
-						}
-						catch (Exception e)
-						{
-							throw new InvalidConfigurationException("Failed to initialize User Exception Handler from " + Context.GetSource(userExceptionHandlerNode.OuterXml, configURIs.Context) + ".",
-								e);
-						}
-
-					try
-					{
-						// Each resource with a UserExceptionHandlers element adds one * entry,
-						// even when that element's Url trims to empty, in which case the entry's
-						// value is null.
-						if (!this._UserExceptionHandlers.ContainsKey("*"))
-							this._UserExceptionHandlers.Add("*", new List<ConfiguredObject<string>>());
-
-						string url = userExceptionHandlersNode.GetAttribute("Url").Trim();
-							
-						if (url == "")
-							url = null;
-
-						// The fixed text <UserExceptionHandlers> is recorded as the element XML
-						// for this default entry, so error and Source text name the container
-						// element.
-						this._UserExceptionHandlers["*"].Add(new ConfiguredObject<string>(new Context("<UserExceptionHandlers>", configURIs.Context), url));
-					}
-					catch (Exception e)
-					{
-						throw new InvalidConfigurationException("Failed to initialize User Exception Handler from " + Context.GetSource("<UserExceptionHandlers>", configURIs.Context) + ".",
-							e);
-					}
+					// Each resource with a UserExceptionHandlers element adds one * entry, even when
+					// that element's Url trims to empty, in which case the entry's value is null.
+					this.AddHandler(DefaultType, userExceptionHandlersNode, DefaultElementXml, configURIs.Context);
 				}
 			}
 		}
 
 		/// <summary>
 		/// An unknown type yields an empty array rather than null, so callers can always enumerate
-		/// the result.
+		/// the result. Types are filed without surrounding white space, so the key is to be passed
+		/// without it too.
 		/// </summary>
 		public IEnumerable<ConfiguredObject<string>> GetConfiguredObjects(string key)
 		{
@@ -100,6 +74,38 @@
 		{
 			// Returns the dictionary's live key collection, not a copy.
 			return this._UserExceptionHandlers.Keys;
+		}
+
+		/// <summary>
+		/// Files the Url of one element under the given type, after any entries already there. The
+		/// element XML is only used to describe the entry in error and Source text.
+		/// </summary>
+		private void AddHandler(string type, XmlElement node, string elementXml, ConfiguredObjectContext resourceContext)
+		{
+			try
+			{
+				string key = type.Trim();
+				string url = node.GetAttribute("Url").Trim();
+
+				// A Url that is empty after trimming is stored as null.
+				if (url == "")
+					url = null;
+
+				List<ConfiguredObject<string>> handlers;
+
+				if (!this._UserExceptionHandlers.TryGetValue(key, out handlers))
+				{
+					handlers = new List<ConfiguredObject<string>>();
+					this._UserExceptionHandlers.Add(key, handlers);
+				}
+
+				handlers.Add(new ConfiguredObject<string>(new Context(elementXml, resourceContext), url));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidConfigurationException("Failed to initialize User Exception Handler from " + Context.GetSource(elementXml, resourceContext) + ".",
+					e);
+			}
 		}
 
 		public class Context : ConfiguredObjectContext
